An effect's animation can be started and started again, but not held. When a game freezes a scene, effects that are already playing run on, and callers would have to reach the Animator themselves to stop them. Let callers hold an effect's animation, let it go on later at the speed it had before, and ask whether it is held. A state requested during the hold should be accepted but take effect only when the hold ends. Releasing an effect should end any hold. Effects without an Animator should report failure, as they do for play. Movement is out of scope.

The base class gives callers two ways to influence an effect's animation. AnimPlay writes a state number into m_AnimatorNo and sends it to the Animator as the integer "AnimState"; AnimRestart sends the stored number once more. Both act at once and both only choose a state. Nothing here stops time for the animation, and m_Animator is protected, so code that holds an effect through this type has no route to the Animator's speed.

The base class is the right home for this. The effect manager keeps its effects in a dictionary from integer handles to EffectPartsBase, and both EffectParts and EffectPartsMove derive from it. An operation defined here is available for either kind without a cast, and sits beside the play and restart methods that share the same Animator.

To hold the animation I set Animator.speed to 0 and put the old value back afterwards. Writing some special number to "AnimState" would need a matching state in every controller, and it would lose the frame the effect had reached. Deactivating the cloned object would make the effect vanish instead of standing still. Speed is a property of the Animator itself, so it works for any controller and leaves the picture where it was.

The old speed has to be remembered, not assumed to be 1, because a prefab may well be authored to run faster or slower. That brings one trap: if holding is requested twice, a naive second call would read the speed that is now 0 and store it, and the effect would never move again. So a flag, m_AnimPause, records the hold, and the speed is saved only on the transition into it. The second request still answers true, since the effect is indeed held.

Speed alone does not cover state changes. If AnimPlay kept sending its number during a hold, the Animator could probably still react to the changed parameter, for instance through a transition with no duration, and a supposedly frozen effect would jump to another pose. The class already has what is needed to avoid that: the state number is stored separately from the act of sending it. During a hold AnimPlay therefore stores the number as before, notes in m_AnimPending that something is waiting, and returns true. AnimRestart does the same without altering the number.

Take an effect whose Animator runs at 1.5 and which has been given AnimPlay(2). With the present code, a later AnimPlay(3) sets m_AnimatorNo to 3 and sends 3 immediately, whatever the rest of the scene is doing. With the new code, a hold first saves 1.5 and sets the speed to 0. AnimPlay(3) then leaves m_AnimatorNo at 3 while "AnimState" stays at 2. On resuming, the speed returns to 1.5 and AnimRestart sends the 3. If AnimPlay(4) also came in before the resume, only 4 is sent; the last request wins, which is what someone looking at a frozen effect would expect.

I considered dropping the pending flag and always resending m_AnimatorNo on resume. That goes wrong for an effect on which AnimPlay was never called. Its m_AnimatorNo would normally be 0, while its controller may give "AnimState" a different default, so merely holding and letting go would push the effect into state 0. With the flag, a hold during which nobody asks for anything touches only the speed. Resume clears the hold before it calls AnimRestart, otherwise that call would just queue itself again.

The hold must not outlive the object it belongs to. Release destroys the clone and sets m_GmObj to null, and the component might afterwards be given a new clone. A flag left over from the old one would make AnimPlay queue numbers for an Animator that is running normally. So Release clears both flags, and it does so before the check on m_GmObj, so that they are also cleared when the clone has already gone by some other way. Awake sets the starting values next to the other fields; the saved speed starts at 1 there, although it is never read before a hold has written it.

For existing callers nothing changes as long as no one requests a hold. Both flags are false, the new branches in AnimPlay and AnimRestart are skipped, and the same SetInteger calls happen with the same return values. The new methods return false when there is no Animator, which matches what AnimPlay already tells its callers. Resuming an effect that is not held does nothing and returns true, so a manager can resume all its effects without asking each one first.

Two limits are worth stating. The hold concerns the Animator only: if EffectPartsMove moves its object from its own Update, as it probably does, that movement goes on, and stopping it would be a separate decision in that class. Also, code that writes Animator.speed directly during a hold would be overwritten on resume. It still has to be checked that any subclass overriding Release or AnimPlay goes through the base version, since the hold relies on both.

A test should pin down the points that are easy to break: that holding twice and resuming once restores a speed such as 1.5 and not 0; that a number given during a hold reaches "AnimState" only after the resume; that a hold with no request in between leaves "AnimState" untouched; and that after Release the effect no longer reports itself as held. A component whose m_Animator is null should answer false to both holding and resuming.

@@ -2,6 +2,8 @@
  * Holds the state shared by effect parts: the cloned object, its Animator, the handle and the
  * delete flag. Subclasses fill these in Create, and their Update sets m_Delete once the handle is
  * invalid. AnimPlay stores the state number so that AnimRestart can send it again.
+ * AnimPause holds the animation by setting the Animator's speed to 0. A state requested during the
+ * hold is only stored, and AnimResume sends it.
  */
 using UnityEngine;
 
@@ -42,6 +44,14 @@
     protected bool          m_Delete;
     [SerializeField]
     protected TYPE          m_Type;
+    [SerializeField]
+    protected bool          m_AnimPause;
+    // A state was requested during the hold and has not been sent yet.
+    [SerializeField]
+    protected bool          m_AnimPending;
+    // Animator speed from before the hold.
+    [SerializeField]
+    protected float         m_AnimSpeed;
 
     public bool IsDelete()
     {
@@ -55,10 +65,17 @@
         m_Handle        = INVALID_HANDLE;
         m_EffectType    = GameDef.EffectType.E_NUM;
         m_Delete        = false;
+        m_AnimPause     = false;
+        m_AnimPending   = false;
+        m_AnimSpeed     = 1.0f;
     }
 
     public virtual void Release()
     {
+        // A hold belongs to the clone, so it must not carry over to the next one.
+        m_AnimPause     = false;
+        m_AnimPending   = false;
+
         if ( m_GmObj != null )
         {
             Destroy( m_GmObj );
@@ -86,6 +103,14 @@
         {
             m_AnimatorNo = AnimNo;
 
+            // During a hold the number only waits; AnimResume sends it.
+            if (m_AnimPause)
+            {
+                m_AnimPending = true;
+
+                return true;
+            }
+
             // Drives the Animator through its integer "AnimState" parameter.
             m_Animator.SetInteger("AnimState", AnimNo);
 
@@ -101,6 +126,13 @@
     {
         if (m_Animator != null)
         {
+            if (m_AnimPause)
+            {
+                m_AnimPending = true;
+
+                return true;
+            }
+
             m_Animator.SetInteger("AnimState", m_AnimatorNo);
 
             return true;
@@ -109,4 +141,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Holds the animation where it is. False when there is no Animator.
+    /// </summary>
+    public virtual bool AnimPause()
+    {
+        if (m_Animator != null)
+        {
+            // Only the first call saves the speed; a second one would save the 0 of the hold.
+            if (!m_AnimPause)
+            {
+                m_AnimSpeed         = m_Animator.speed;
+                m_Animator.speed    = 0.0f;
+                m_AnimPause         = true;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the hold and sends the state requested meanwhile, if any. False when there is no Animator.
+    /// </summary>
+    public virtual bool AnimResume()
+    {
+        if (m_Animator != null)
+        {
+            if (m_AnimPause)
+            {
+                // Cleared first, so that AnimRestart sends the number instead of storing it.
+                m_AnimPause         = false;
+                m_Animator.speed    = m_AnimSpeed;
+
+                if (m_AnimPending)
+                {
+                    m_AnimPending = false;
+                    AnimRestart();
+                }
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    public bool IsAnimPause()
+    {
+        return m_AnimPause;
+    }
+
 }
